The six assembly-level ASP.NET MVC location format attributes (area master, area partial view, area view, master, partial view and view) accept a format string and then throw it away. Code that reads one of them through reflection gets an instance that cannot say which location was declared. Since they are repeatable, two declarations of the same kind with different formats even compare as equal. Each instance should give back, read-only, exactly the format it was declared with, and different formats should compare as different. Existing declarations must keep compiling unchanged, and the comments should match.

Each of the six location format attributes has one constructor taking a string named format, and each constructor body is empty. The value a developer writes in the declaration therefore never reaches the object. The only content these attributes have is that string, so an instance without it says no more than that some location of that kind was declared somewhere in the assembly.

The loss matters because all six are marked with AllowMultiple = true at assembly level. Repeating an attribute only makes sense if the repetitions differ, and here the one thing that makes them differ is dropped. Anyone who asks an assembly for its declared view locations gets the right number of objects back, and each one is as blank as the next.

Take an assembly that declares AspMvcViewLocationFormat with the value "~/Custom/{1}/{0}.cshtml". Today, fetching that attribute as an instance runs the constructor, the string arrives as format, and nothing happens with it; the resulting object exposes no member that holds the path. With the new lines, the same declaration produces an object whose Format property returns "~/Custom/{1}/{0}.cshtml", character for character.

There is a second, quieter effect. Attribute.Equals compares the runtime type and then the field values of the two instances. These classes have no fields now, so AspMvcAreaViewLocationFormat with "~/A/{0}.cshtml" equals the one with "~/B/{0}.cshtml", and a Distinct call over the two silently keeps only one. Once the format lives in a backing field, that comparison returns false and both survive. Two instances with the same format still compare as equal, which is what one would expect.

The hash code follows the same path, since the base class derives it from field values when there are any. That is a visible difference for someone who puts these attributes into a set or uses them as dictionary keys, but it goes hand in hand with the corrected equality. I do not want to override either method; the inherited behaviour is right as soon as there is state for it to look at.

The solution I choose is a public string property called Format on each class, with a private setter, assigned in the constructor. The name mirrors the constructor parameter, so the link between the declaration and the value read back is obvious. The private setter keeps the value read-only for consumers and also means it cannot be used as a named argument in a declaration, so there remains exactly one way to supply the format.

A shared base class holding the property is the obvious alternative, since the six classes would otherwise repeat the same few lines. I decide against it. It would insert a new public type between these classes and Attribute, and a reflection query for that type would begin to return all six kinds mixed together. These are tiny sealed declarations, and a little repetition is cheaper than an inheritance layer whose only purpose is one string.

One could also argue that nothing is broken, because a tool working on source or metadata can read the constructor argument directly, for instance through CustomAttributeData. That route keeps working exactly as before, as the constructor signatures do not change. But it is an awkward detour for ordinary code, and an attribute that takes a mandatory argument and then refuses to reveal it is a trap. Serving both kinds of reader costs almost nothing.

I store the string as it is given. An empty string stays empty and null stays null, and the constructor rejects neither today. Adding validation would make fetching attributes throw for declarations that currently load without trouble, which is a different decision from the one at hand. Nor do I trim or interpret placeholders such as {0} or {1}: whoever consumes the format knows what they stand for, and an altered value would no longer match the declaration.

The comments need care, because several of them describe the present behaviour as intended. The area master constructor says the argument is not stored, the area partial view summary says it exists only in the declaration, the master summary says the format is read from the declaration only, and the partial view and view summaries repeat that the argument is not stored. All of those become false and have to be rewritten. I also give every constructor and every new property a short summary, so that the six classes read alike.

For compatibility, the constructors keep their names, parameter names and parameter types, so every existing declaration compiles as it does now, including one that passes the argument by name. The attribute usage stays as it is: assembly targets only, repeatable. The classes stay sealed and still derive directly from Attribute. The only additions to the public surface are the six properties, and a sealed class has no subclass in which the new member name could clash.

A test should construct each of the six attributes with its own string and check that Format returns that string, because the likeliest mistake in six near-identical places is forgetting the assignment in one of them. It should then check that two instances of one class with different formats are unequal and that two with the same format are equal. A final case worth having declares the same attribute twice on a test assembly and verifies that both formats come back through GetCustomAttributes, without relying on their order, since reflection does not promise one.

@@ -141,24 +141,42 @@
 	public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
 	{
 		/// <summary>
-		/// The format argument is accepted for analysis tools reading the attribute and is not
-		/// stored.
-		/// </summary>
+		/// Initializes a new instance of AspMvcAreaMasterLocationFormatAttribute
+		/// </summary>
+		/// <param name="format">Location format of area master pages</param>
 		public AspMvcAreaMasterLocationFormatAttribute(string format)
 		{
-		}
-	}
-
-	/// <summary>
-	/// Like the other location format attributes, the argument exists only in the declaration and
-	/// is not stored.
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the location format of area master pages, exactly as given in the attribute
+		/// declaration
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Like the other location format attributes, keeps its argument so that it can be read back
+	/// from the attribute instance.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
 	{
+		/// <summary>
+		/// Initializes a new instance of AspMvcAreaPartialViewLocationFormatAttribute
+		/// </summary>
+		/// <param name="format">Location format of area partial views</param>
 		public AspMvcAreaPartialViewLocationFormatAttribute(string format)
 		{
-		}
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the location format of area partial views, exactly as given in the attribute
+		/// declaration
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	/// <summary>
@@ -168,42 +186,85 @@
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
 	{
+		/// <summary>
+		/// Initializes a new instance of AspMvcAreaViewLocationFormatAttribute
+		/// </summary>
+		/// <param name="format">Location format of area views</param>
 		public AspMvcAreaViewLocationFormatAttribute(string format)
 		{
-		}
-	}
-
-	/// <summary>
-	/// The format is read by analysis tools from the attribute declaration only.
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the location format of area views, exactly as given in the attribute
+		/// declaration
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// The format can be read from the attribute declaration or from the attribute instance.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcMasterLocationFormatAttribute : Attribute
 	{
+		/// <summary>
+		/// Initializes a new instance of AspMvcMasterLocationFormatAttribute
+		/// </summary>
+		/// <param name="format">Location format of master pages</param>
 		public AspMvcMasterLocationFormatAttribute(string format)
 		{
-		}
-	}
-
-	/// <summary>
-	/// Assembly-level and repeatable; the argument is not stored.
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the location format of master pages, exactly as given in the attribute
+		/// declaration
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Assembly-level and repeatable; each instance keeps its own format.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
 	{
+		/// <summary>
+		/// Initializes a new instance of AspMvcPartialViewLocationFormatAttribute
+		/// </summary>
+		/// <param name="format">Location format of partial views</param>
 		public AspMvcPartialViewLocationFormatAttribute(string format)
 		{
-		}
-	}
-
-	/// <summary>
-	/// Assembly-level and repeatable; the argument is not stored.
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the location format of partial views, exactly as given in the attribute
+		/// declaration
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Assembly-level and repeatable; each instance keeps its own format.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcViewLocationFormatAttribute : Attribute
 	{
+		/// <summary>
+		/// Initializes a new instance of AspMvcViewLocationFormatAttribute
+		/// </summary>
+		/// <param name="format">Location format of views</param>
 		public AspMvcViewLocationFormatAttribute(string format)
 		{
-		}
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the location format of views, exactly as given in the attribute declaration
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	/// <summary>
